A struct field in the type schema can be marked conditional, but the mark has no effect: a conditional field that is left empty or out of an entry is accepted as if it were optional. Schema authors need to state the condition. On a conditional "needed" element, "when" should name an earlier field of the same struct, and an optional "equals" should give the text that field must hold. When the condition holds, a missing value is reported like that of a required field. Naming an unknown or later field should fail while the schema loads. Existing schemas must check as before.

The "needed" handling starts by setting bRequired to false and then looks at conditional, optional and required in turn. For conditional it only stores a boolean in bConditional. The two places that complain about absent values, Check for an EMPTY node and CheckRequired for a field with no child, both test bRequired alone. So a conditional field ends up with bRequired false and never reports anything, which is the same outcome an optional field gets.

The flag alone could not do better, because nothing says what the condition is. The schema therefore has to carry that information, and the natural place is the same "needed" element. I read two further attributes there: "when", the name of another field in the struct, and "equals", the text that field must hold. Without "equals", it is enough that the named field is filled. I read both only when conditional is true, so a "when" next to optional or required means nothing.

Take a struct with a field Mode followed by a field Rate, where Rate has conditional="true" when="Mode" equals="2". Today an entry with Mode 2 and an empty Rate reaches Check with an EMPTY node; bRequired is false, so no error is set and only Description is assigned. With the new lines, IsRequired finds the trigger node, compares its text "2" with "2", returns true, and Rate gets Expecting with the name Rate. With Mode 1 the comparison fails and the empty Rate stays acceptable, as it is now.

The other shape is an entry that simply stops after Mode. If its full name is Section.Entry and Mode is 2, the element's CheckRequired today does nothing for Rate because bRequired is false. Afterwards it sets Expecting with Section.Entry.Rate on the entry node, the same message a plainly required field produces there. Keeping the two message forms as they are means a user sees no difference between a field that is always needed and one that is needed by condition.

A field has to know what happened to an earlier field in the same entry. I could pass the whole entry into Check, but that changes the signature callers use and needs child navigation on MyAST that I would have to verify. Instead each Element remembers the node it was last checked with, in filled, and an element with a condition holds a reference to its trigger element. The callers already go through the children with a running index and then pass that index to CheckRequired, so the order of calls suits this.

Remembered state brings the danger of reading something left from the previous entry. Check overwrites filled on every call, with the node or with null for EMPTY. A field without a child never reaches Check, so CheckRequired clears filled before it asks whether it is required. Without that, a first entry with a filled Mode would make a second entry with no children at all report Rate as well, although its Mode is absent. This relies on the missing fields being visited upward from the first absent one, so that a trigger is cleared before its dependants ask; that and the running index starting at zero probably hold, but deserve a quick check.

That ordering is also why "when" may only name an earlier field. When an empty field is checked, a later sibling has not been looked at in this entry, and its filled would still belong to the one before. Rather than document this and hope, I let the construction enforce it: LinkCondition runs before the new element joins the list, so it can only find fields already read. A later field, a misspelled one, or the field itself is not found and throws.

Throwing at that point is deliberate. A wrong "when" is a mistake in the schema, not in the file being checked, and if it were ignored the field would quietly go back to behaving as optional, which is the very weakness I want to remove. I take the message from the err.unknownSpecifier resource with the offending name as its argument. Its key fits well enough, though I want to read the resolved wording once to be sure it makes sense for a field name.

The comparison for "equals" is on text, with surrounding double quotes trimmed so a schema author does not have to escape them for string fields. It does not interpret numbers: a file that writes 0x02 does not match equals="2". I considered converting both sides, but a field may hold any type and a conversion would need its own failure path. Exact text is predictable, and the code comment says so.

I store the node instead of its text on purpose. Reading the text in Check would touch every field of every schema, including those with no condition, for no benefit. Reading it in IsRequired limits the new work to fields that carry a condition. The cost is that the schema object keeps a reference to the nodes of the last entry checked, which is acceptable. It also means a node with a wrong type still counts as filled: CheckType deals with that, and the dependent field is judged on its own.

Existing schemas keep their results. With no "when", LinkCondition returns at once, trigger stays null, and IsRequired gives exactly bRequired. One thing to confirm is that no present schema happens to carry a "when" or "equals" attribute on a conditional "needed" element, since those would begin to matter. The callers' calls to Check, CheckRequired and CheckLink need no change.

Tests should pin down the Mode and Rate cases above, both with an empty node and with a missing child. They should also cover "when" without "equals", where any filled trigger suffices, and an empty trigger, where nothing is reported. Two entries checked in a row, the first with Mode 2 and the second without children, guard the clearing of filled. Finally, a "when" naming a later field must throw on load, and a bare conditional="true" must still report nothing.

@@ -5,7 +5,10 @@
  * Check and CheckLink take the child's index within the struct. CheckRequired reports every field
  * from a given index onward, so callers pass the number of children actually present. CheckStrLen
  * ties a numeric field to a string node elsewhere and compares the number with the count of words
- * in that string.
+ * in that string. A conditional field may name an earlier field of the struct in "when", and the
+ * text that field must hold in "equals"; it is then required whenever that condition is met. Each
+ * Element remembers the node it was last checked with for this purpose, so the children of one
+ * struct have to be checked in order, followed by CheckRequired, before the next struct.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,10 @@
     }
 
     private void Add(XmlTextReader reader) {
-      base.Add(new Element(reader));
+      Element element = new Element(reader);
+      // Linked before it joins the list, so a condition can only refer to an earlier field.
+      element.LinkCondition(this);
+      base.Add(element);
     }
 
     public bool Check(MyAST ast, int i) {
@@ -55,6 +61,15 @@
       bool bRequired;
       bool bConditional;
       bool bOptional;
+
+      // Condition of a conditional field: the name of the field it depends on, the text that field
+      // must hold (null accepts any), and the field itself once it has been found.
+      string whenField;
+      string whenText;
+      Element trigger;
+
+      // The node of this field in the struct being checked, null while the field is empty or missing.
+      MyAST filled;
 
       ValueList values;
 
@@ -74,7 +89,14 @@
                 break;
             case "needed":
                 bRequired = false;
-                if (reader["conditional"] != null) bConditional = Convert.ToBoolean(reader["conditional"]);
+                if (reader["conditional"] != null) {
+                  bConditional = Convert.ToBoolean(reader["conditional"]);
+                  // Without "when" the condition is unknown and the field is never reported.
+                  if (bConditional) {
+                    whenField = reader["when"];
+                    whenText = reader["equals"];
+                  }
+                }
                 else if (reader["optional"] != null) bOptional = Convert.ToBoolean(reader["optional"]);
                 else if (reader["required"] != null) bRequired = Convert.ToBoolean(reader["required"]);
                 // strlen names the string node whose word count this field's number must equal; it
@@ -93,10 +115,43 @@
       }
 
 
+      /// <summary>
+      /// Finds the field named by "when" among the fields read so far. A later field cannot be
+      /// used, because it has not been checked yet when this one is.
+      /// </summary>
+      internal void LinkCondition(Elements fields) {
+        if (whenField == null) return;
+        foreach (Element field in fields) {
+          if (field.name == whenField) {
+            trigger = field;
+            return;
+          }
+        }
+        // A wrong name is a mistake in the schema, so it throws while the schema is loaded.
+        throw new Exception(string.Format(RM.GetString("err.unknownSpecifier"),whenField));
+      }
+
+      /// <summary>
+      /// True if the field must have a value in the struct being checked, either always or because
+      /// its condition is met.
+      /// </summary>
+      private bool IsRequired() {
+        if (bRequired) return true;
+        if (trigger == null || trigger.filled == null) return false;
+        if (whenText == null) return true;
+        // Compared as text without the quotes of a string; "0x02" does not match "2".
+        return trigger.filled.getText().Trim(new char [] {'"'}) == whenText;
+      }
+
       public void Check(MyAST ast) {
-        // An EMPTY node marks an empty field; it is an error only when the field is required.
-        if (ast.Type != EdsReaderParserTokenTypes.EMPTY) ast.CheckType(type);
-        else if (bRequired) ast.SetError(ChkMsg.MsgId.Expecting, name);
+        // An EMPTY node marks an empty field; it is an error only when the field is required,
+        // always or by its condition.
+        filled = null;
+        if (ast.Type != EdsReaderParserTokenTypes.EMPTY) {
+          filled = ast;
+          ast.CheckType(type);
+        }
+        else if (IsRequired()) ast.SetError(ChkMsg.MsgId.Expecting, name);
         // Description is set even when an error was recorded above.
         ast.Description = this;
       }
@@ -174,7 +229,10 @@
       /// the struct entry node, e.g. "Section.Entry".
       /// </summary>
       public void CheckRequired(string parent) {
-        if (bRequired) {
+        // Forget the node of the struct checked before, so that fields depending on this one do
+        // not take it for filled.
+        filled = null;
+        if (IsRequired()) {
           MyAST par = MyAST.Find(parent);
           par.SetError(ChkMsg.MsgId.Expecting,parent + "." + name);
         }
